A controller does not hold on to the logger it is given. As soon as another controller is created with a different logger, the first one starts reporting that other logger from LoggingInstance and writes its own messages there too, so output from separate controllers gets mixed up in the wrong log.

Every controller should keep, for its whole life, the logger it was created with. One created without a logger should use the one most recently supplied to any controller at that moment, and stay with it. The internal static Logger should keep returning the most recently supplied logger.

The constructor accepts an ILogging, which reads as a promise that this controller will log there. It stores the argument in _loggingInstance, though, and that field is static. There is one slot for the whole process, and every non-null argument overwrites it. LoggingInstance is an instance property, yet it returns that same slot, so its answer depends on which controller was built last and not on which controller is asked.

Take two loggers, logA and logB. After a = new BusinessController(logA) and b = new BusinessController(logB), a.LoggingInstance returns logB today, and whatever a writes through _loggingInstance from then on goes to logB as well. Nothing was done to a; building b was enough. With a logger held per controller, a.LoggingInstance returns logA and b.LoggingInstance returns logB, whichever was built first.

I can't simply drop the static slot. The internal Logger property is static and has to return something without a controller at hand, and Validator uses it to fill its own static readonly _logInstance. That field is filled only once, when the type is initialised, so it matters that the constructor stores a supplied logger before it goes on to register anything. So there are really two roles squeezed into one field: the logger of this controller, and the last logger anyone supplied. The fix is to give each role its own field.

For the static role I add _sharedLogger, which starts as a NoLogger just as the present field does. Logger returns it, and a non-null constructor argument still replaces it. From the outside Logger therefore behaves exactly as before: after the two constructions above it returns logB, both today and afterwards. It has to be switched to the new field in any case, because a static property cannot read an instance field.

The instance role keeps the name _loggingInstance and becomes a readonly instance field. Keeping the name is deliberate. Messages written through that name from instance members pick up the right logger without being touched, and LoggingInstance needs no new body. The alternative is to leave the static field under its old name and introduce a new one for the instance, but then every logging call would have to be switched over, and one forgotten call would quietly keep the fault alive. Making the field readonly also states the intent: the logger is settled during construction and cannot move afterwards.

The null argument needs a decision. Today it leaves the static slot alone, so a controller made without a logger shows whatever is in the slot, and goes on following it. I could preserve that by resolving the shared logger on each access, but such a controller would then still be redirected in the middle of its life by an unrelated construction, which is the very thing that is wrong here. So the constructor takes the shared logger as it stands at that moment and stays with it. The rule is then the same for both kinds of controller.

That does change something a caller can notice. In a fresh process, let c = new BusinessController() come first and d = new BusinessController(logD) second. Today c.LoggingInstance turns into logD once d exists; with the new rule it stays the NoLogger that c started with. In the opposite order nothing differs: d puts logD in the shared slot, and c then takes logD from it, as now. Code that builds a controller without a logger and relies on a later one to switch logging on would have to pass the logger up front. I think that is the right trade, and it should be written down in the constructor's documentation.

Plain new BusinessController(), as the questionary tests use it, keeps compiling and still gets a usable logger. _loggingInstance is never null: it is either the non-null argument or _sharedLogger, and _sharedLogger begins as a NoLogger and is only ever assigned a non-null value. The existing guarantee that logging calls need no null check therefore holds for both fields.

Several comments become false with this and have to follow. The description at the top of the file says that a non-null logger replaces the logger for all instances. The summary on the static field says the last constructor decides where every instance logs. The remark inside the constructor speaks of the static field as if it were the only one. I also put a short summary on LoggingInstance and on Logger, since the two names are close and now deliberately return different things.

A test should build two controllers with different loggers and assert that each LoggingInstance is the one passed in, then register a question on the first and check that only its logger receives the message. A second test should cover a controller without a logger, created both before and after one that has a logger. Because the shared slot survives from test to test, that test should compare against the LoggingInstance read right after construction instead of assuming a NoLogger.

@@ -2,9 +2,10 @@
  * Keeps the set of question types the core supports and, on construction, registers the built-in
  * types together with their validators. Question types are stored per instance as Type objects,
  * and SupportedQuestionTypes turns them into fresh instances on each read. Validator registration
- * is forwarded to the static Validator table, so it is shared by every controller. The logger is a
- * static field as well: a constructor given a non-null logger replaces it for all instances and
- * for the internal Logger property.
+ * is forwarded to the static Validator table, so it is shared by every controller. The logger is
+ * kept per instance: each controller writes to the logger it was constructed with. A separate
+ * static field remembers the logger most recently passed to any constructor. It serves the internal
+ * Logger property, and a controller constructed without a logger takes its logger from there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,40 @@
     public class BusinessController : IBusinessController, IPlugInHost
     {
         /// <summary>
-        /// Starts as a NoLogger so logging calls never need a null check. Because the field is
-        /// static, the last constructor to receive a non-null logger decides where every instance
-        /// logs.
+        /// The logger most recently passed to any constructor. Starts as a NoLogger so logging
+        /// calls never need a null check. Static code reaches it through the Logger property, and
+        /// a constructor that receives no logger falls back on it.
         /// </summary>
-        private static ILogging _loggingInstance = new NoLogger();
+        private static ILogging _sharedLogger = new NoLogger();
+
+        /// <summary>
+        /// The logger of this controller. It is set once, during construction, so a controller
+        /// that is created later with another logger does not redirect the messages of this one.
+        /// </summary>
+        private readonly ILogging _loggingInstance;
+
         private readonly List<Type> _supportedQuestionTypes = new List<Type>();
 
+        /// <summary>
+        /// Creates a controller that logs to the given logger for its whole life.
+        /// </summary>
+        /// <param name="loggingInterface">
+        /// The logger of this controller, or null to use the logger that was most recently passed
+        /// to any controller at the time of this call.
+        /// </param>
         public BusinessController(ILogging loggingInterface)
         {
-            // A null argument keeps whatever is already in the static field, which is not
-            // necessarily NoLogger if an earlier controller set a logger.
             if (loggingInterface != null)
             {
                 _loggingInstance = loggingInterface;
+                _sharedLogger = loggingInterface;
+            }
+            else
+            {
+                // The shared logger is not necessarily NoLogger if an earlier controller set a
+                // logger. It is read only here, so a logger that is supplied later to another
+                // controller does not reach this one.
+                _loggingInstance = _sharedLogger;
             }
 
             _supportedQuestionTypes = new List<Type>();
@@ -48,6 +69,10 @@
         }
 
 
+        /// <summary>
+        /// The logger this controller was constructed with. It does not change when other
+        /// controllers are created.
+        /// </summary>
         public ILogging LoggingInstance
         {
             get { return _loggingInstance; }
@@ -74,9 +99,13 @@
             }
         }
 
+        /// <summary>
+        /// The logger for static code that has no controller at hand: the one most recently passed
+        /// to any constructor, or a NoLogger if there has been none.
+        /// </summary>
         internal static ILogging Logger
         {
-            get { return _loggingInstance; }
+            get { return _sharedLogger; }
         }
 
         public void RegisterQuestion<TQuestion>() where TQuestion : IQuestion, new()
